The selector tests cover the multiple pick only in its happy path: Ctrl held, and every click accepted. Two things that multiple picks depend on go unchecked. The callback should still filter clicks while Ctrl keeps the pick open. Releasing Ctrl should end the pick after the first selection. If either broke, users would get pipes they never meant to pick, or be stuck in a pick that never closes, and no test would notice. Please add cases for both. Also make the held-Ctrl key state read the same wherever a test needs it.

The test class drives Selector through the UserInterfaceManager stand-in. It scripts pointer positions and clicks, then runs either GetFirstSelection or GetSelections. The single pick has two cases. One shows that a rejected entity is skipped, and the other shows that a right click cancels. The multiple pick has one case, MultiplePick_StaysOpenWhileCtrlIsHeld. It clicks accepted and then second with a callback that admits everything, holds Ctrl, and expects both back in click order.

That leaves two gaps. First, nothing shows that GetSelections honours its callback. The only multiple-pick case passes entity => true, so a Selector that skipped the callback in its multiple loop would still pass. Second, the test name says the pick stays open while Ctrl is held. That implies it closes once Ctrl is released, but no case checks this. If the Ctrl check were inverted or dropped, the existing test would still be green as long as both clicks were collected.

The first new case scripts three clicks: accepted, then a fresh rejected object, then second. It holds Ctrl and passes entity => entity != rejected. If the callback is honoured and the loop carries on past a rejected click, the result is accepted and second, in that order. A Selector that ignored the callback would return three objects. One that stopped at the first rejection would return only accepted. Either way the assert catches it. I use a lambda rather than the class's Accept method, because Accept admits only the one accepted instance and would also throw out second. That would blur whether the loop kept going.

The second new case scripts accepted and then second, with Ctrl explicitly released, and calls GetSelections with an accept-all callback. Without Ctrl the pick should probably close after the first selection, so the expected sequence is accepted alone. The second scripted click is what gives the assert teeth. If the pick wrongly stayed open, it would be collected and the sequence would have two entries. This mirrors how RightClick_CancelsThePick leaves a trailing left click that would be picked if the cancel failed. Under the current tests that behaviour goes unchecked. Under the new test, the script accepted-then-second with Ctrl at 0 must yield a single-element result.

Releasing Ctrl explicitly matters here. xUnit gives each test a fresh instance, so scripted clicks never leak. The key state in the user32 stand-in is probably process-wide, though, not tied to an instance. The existing test already resets it in a finally block, but the new case should not depend on that having run. Setting the state to 0 before the pick runs makes the outcome independent of test order. I also amend the header comment so it says a released Ctrl is set explicitly, not just cleaned up afterwards.

Two tests now hold Ctrl, so the unchecked((short)0x8000) expression and its explanation would appear twice. I lift it into a private const short named KeyDown next to VK_CONTROL. Its doc comment carries the note about the high bit and why unchecked is needed. The existing test then calls SetKeyState(VK_CONTROL, KeyDown). Its inline comment goes, since the constant now holds that explanation. The value passed is unchanged, so the existing test behaves exactly as before. C# accepts an unchecked cast in a constant initializer, so this compiles without moving to a static readonly field.

The rejecting test wraps its Ctrl hold in try/finally and resets to 0, the same pattern as the existing test, so a failing assert cannot leave Ctrl held for later tests. The no-Ctrl test needs no finally, because it only ever writes 0. No existing assertion is loosened, no new import is needed, and every call used here (UserPointsAt, UserClicks, GetSelections, Cast<object>, Assert.Equal) is already used in the same way in this class.

One thing I cannot settle from the test side is whether GetSelections without Ctrl ends after exactly one accepted pick, or after the first click of any kind. The scripts avoid that question: in the no-Ctrl case the first click is always accepted, so both readings give the same single-element result.

@@ -2,7 +2,8 @@
  * Checks how Selector picks entities. Each test scripts pointer positions and mouse clicks on the
  * application's UserInterfaceManager, then runs a single or multiple pick and asserts on what
  * comes back. The input is always scripted first, and the pick runs afterwards against it. Ctrl is
- * held through the imported SetKeyState and released in a finally block.
+ * held through the imported SetKeyState and released in a finally block; a test that needs Ctrl
+ * released sets that explicitly, so it does not rely on which test ran before it.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -16,6 +17,11 @@
     /// Win32 virtual-key code for the Ctrl key.
     /// </summary>
     private const int VK_CONTROL = 0x11;
+    /// <summary>
+    /// Key state that GetKeyState reports for a held key: the high bit set. 0x8000 does not fit in
+    /// a short, hence unchecked.
+    /// </summary>
+    private const short KeyDown = unchecked((short)0x8000);
     /// <summary>
     /// Admits every entity, so only the callback decides what a pick accepts.
     /// </summary>
@@ -72,9 +78,7 @@
         application.UserInterfaceManager.UserPointsAt(second);
         application.UserInterfaceManager.UserClicks(MouseButtonEnum.kLeftMouseButton);
 
-        // GetKeyState reports a held key through the high bit; 0x8000 does not fit in a short,
-        // hence unchecked.
-        SetKeyState(VK_CONTROL, unchecked((short)0x8000));
+        SetKeyState(VK_CONTROL, KeyDown);
         try
         {
             ObjectsEnumerator selections = new Selector(application).GetSelections(Filters, "Pick pipes", entity => true);
@@ -87,4 +91,45 @@
             SetKeyState(VK_CONTROL, 0);
         }
     }
+
+    [Fact]
+    public void MultiplePick_SkipsEntitiesTheCallbackRejects()
+    {
+        object rejected = new object();
+        object second = new object();
+        application.UserInterfaceManager.UserPointsAt(accepted);
+        application.UserInterfaceManager.UserClicks(MouseButtonEnum.kLeftMouseButton);
+        application.UserInterfaceManager.UserPointsAt(rejected);
+        application.UserInterfaceManager.UserClicks(MouseButtonEnum.kLeftMouseButton);
+        application.UserInterfaceManager.UserPointsAt(second);
+        application.UserInterfaceManager.UserClicks(MouseButtonEnum.kLeftMouseButton);
+
+        SetKeyState(VK_CONTROL, KeyDown);
+        try
+        {
+            ObjectsEnumerator selections = new Selector(application).GetSelections(Filters, "Pick pipes", entity => entity != rejected);
+            // The rejected click adds nothing, and the pick carries on to the next one.
+            Assert.Equal(new[] { accepted, second }, selections.Cast<object>());
+        }
+        finally
+        {
+            SetKeyState(VK_CONTROL, 0);
+        }
+    }
+
+    [Fact]
+    public void MultiplePick_EndsAfterOnePickWithoutCtrl()
+    {
+        object second = new object();
+        application.UserInterfaceManager.UserPointsAt(accepted);
+        application.UserInterfaceManager.UserClicks(MouseButtonEnum.kLeftMouseButton);
+        application.UserInterfaceManager.UserPointsAt(second);
+        application.UserInterfaceManager.UserClicks(MouseButtonEnum.kLeftMouseButton);
+        // Released explicitly, so the outcome does not depend on which test ran before.
+        SetKeyState(VK_CONTROL, 0);
+
+        ObjectsEnumerator selections = new Selector(application).GetSelections(Filters, "Pick pipes", entity => true);
+        // Had the pick stayed open, the second click would have been picked as well.
+        Assert.Equal(new[] { accepted }, selections.Cast<object>());
+    }
 }
